The test for saving settings at exit leaves the skip-invalid-blocks and verify-blocks settings inverted in the shared application, and any failed check there also leaves it in Russian. Each startup test should hand back the settings and English, pass or fail, so later tests don't depend on order.

The exit test ends by asserting that the language is "ru" and that both programming settings are the opposite of what they were, and then makes a single menu click to go back to English. Nothing turns Programming_SkipInvalidBlocks or Programming_VerifyBlocks back. The English click is also an ordinary last statement, so an assertion that throws above it skips it. Because the application is shared, whatever runs next inherits this. The card tests look up their expected texts in the configured language, so they probably tolerate Russian, but a changed verify setting could well alter what a card operation does.

Two more clicks at the end of the test would cover only the passing case. A try/finally around the body would cover failure too, but only for that one method, and it would bury the checks one level deeper. xUnit builds a new instance of the class for each test and disposes it afterwards whatever the outcome, so I record both settings in the constructor and restore them in Dispose. The trailing English click then has no purpose of its own and moves there as well.

The menu items toggle, so Dispose must compare before it clicks; an unconditional click would invert the settings after every test that never touched them. Suppose skip starts false and the exit test passes: today it stays true for the rest of the run, whereas Dispose sees true against the recorded false and clicks once. If the final verify assertion fails, today the language stays "ru" as well; with Dispose the language and any setting that differs go back. A test that changes nothing triggers no click at all.

I click the menu instead of assigning to the configuration so that the check marks and the stored values move together. The constructor now reads AppFixture.Config before the test body starts, which should be safe because the fixture has probably started the application by then. Dispose does not save the configuration again, so whether anything later reloads the saved one still has to be checked. The existing assertions all stay, and running the exit test before a settings-dependent one is the order worth pinning down.

@@ -24,7 +24,7 @@
 	/// because they all drive the one shared application.
 	/// </summary>
 	[Collection("App")]
-	public class AppStartTests
+	public class AppStartTests : IDisposable
 	{
 		/// <summary>
 		/// Reads the resource strings from the assembly that holds MainFormInterface, so expected
@@ -32,10 +32,27 @@
 		/// </summary>
 		private static readonly ResourceManager Texts = new ResourceManager("TiProgApp.Properties.Resources", typeof(MainFormInterface).Assembly);
 		private readonly AppFixture m_app;
+		private readonly bool m_skipAtStart, m_verifyAtStart;
 
 		public AppStartTests(AppFixture app)
 		{
 			m_app = app;
+			m_skipAtStart = AppFixture.Config.Programming_SkipInvalidBlocks;
+			m_verifyAtStart = AppFixture.Config.Programming_VerifyBlocks;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, failed ones included. The settings items toggle, so
+		/// each is clicked only when its value differs from the one the test started with.
+		/// </summary>
+		public void Dispose()
+		{
+			if (AppFixture.Config.Language == "ru")
+				m_app.ClickMenu(1, 0, 0);
+			if (AppFixture.Config.Programming_SkipInvalidBlocks != m_skipAtStart)
+				m_app.ClickMenu(2, 1);
+			if (AppFixture.Config.Programming_VerifyBlocks != m_verifyAtStart)
+				m_app.ClickMenu(2, 2);
 		}
 
 		/// <summary>
@@ -191,8 +208,7 @@
 			Assert.Equal("ru", AppFixture.Config.Language);
 			Assert.Equal(!skip, AppFixture.Config.Programming_SkipInvalidBlocks);
 			Assert.Equal(!verify, AppFixture.Config.Programming_VerifyBlocks);
-			// Back to English for the tests that follow.
-			m_app.ClickMenu(1, 0, 0);
+			// Dispose puts English and both settings back for the tests that follow.
 		}
 	}
 }
